A unit view built for a diag layer mixes units from three sources: the layer itself, its parent layers, and the shared data layers it links to. Once the view exists, callers cannot tell which units came only through a shared data link. Editors and checks need that distinction. An imported unit lives in another layer, and an inherited one does not depend on the link. The view should be able to answer, for any ID it holds, whether the stored unit was imported through such a link. Lookup, enumeration and count must stay exactly as they are today.

Today every unit reaches the dictionary through the same path. `ImportFromOwn` walks the layer's ECU-SHARED-DATA links and calls `InheritFromOwn` on each linked shared data layer, and `InheritFromOwn` calls the public `Add` for every unit in the unit spec. The constructors use that same `InheritFromOwn` for the layer's own units and for sibling ECU variants. Parent views are merged through `InheritUnits`, which also ends in `Add`. By the time `Find` returns a unit, nothing records which of these routes put it there. A caller would have to rebuild the view with `iAddImportObjects` set to false and compare the two views to work it out.

The information is cheap to keep because the import route is a single call site. I want a flag that is set only on that route. I will split `InheritFromOwn` into the existing one-argument form, which forwards with `false`, and a two-argument form that takes `iImported`. `ImportFromOwn` calls the second form with `true`. Every other caller keeps using the one-argument form and needs no change. The comment there, saying only the linked layer's own units are taken and imports never chain, stays true, because the two-argument form still reads only the linked layer's unit spec.

For storage I will add a `HashSet<string>` of imported IDs next to `mCollection`. It is initialised at the declaration, so I do not have to touch the six constructors that each create the dictionary. HashSet lives in System.Collections.Generic, which the file already imports, and it is serializable, so the `[Serializable]` attribute on the class still holds.

The marking has to follow the same first-wins rule as `Add`. A unit counts as imported only if it is the one actually stored under its ID. I will therefore add a private `AddImported` that does the same null check and `ContainsKey` check as `Add`, and records the ID only when it inserts. If the layer's own unit or an inherited one already holds that ID, the imported duplicate is dropped as before and the ID stays unmarked. That is correct, because the unit the caller gets from `Find` is not the imported one. I am deliberately not adding a flag parameter to the public `Add`. Outside code should not be able to mark units as imported, and existing calls to `Add` must keep their exact meaning.

`Remove` and `Clear` must keep the set consistent. `Remove` drops whatever is stored under the ID, so it must also drop the import mark for that ID. Otherwise a later public `Add` of a different unit under the same ID would wrongly report as imported. `Clear` empties both collections. I will extend the comment in `Remove` to say that it also forgets the import mark.

The query is a public `IsImported(string iId)`. Like `Find`, it must not throw on a null ID, so it returns false for null and for any ID not in the set. It does not check `mCollection` separately, because the set only ever holds IDs that are also keys of the dictionary: it is filled alongside an insert and cleared alongside a removal.

Here is an example. Take an ECU variant whose own unit spec holds `EV1.x`, linked to a shared data layer holding `SD.u`. The default constructor passes true for imports. Today the view has two entries, `Count()` is 2, and `Find("SD.u")` returns the shared unit with no indication of where it came from. After the change the entries, count and `Find` results are the same, while `IsImported("SD.u")` is true and `IsImported("EV1.x")` is false. Now suppose the linked layer also held a unit with ID `EV1.x`. The own unit still wins, because `InheritFromOwn(iEcuVariant)` runs first, and `IsImported("EV1.x")` stays false.

Other cases follow directly. Views built with `iAddImportObjects` false, which includes every parent view created inside `InheritFrom...`, never call `ImportFromOwn`, so they report nothing as imported. That matches the existing rule that a parent's linked shared data does not reach this view. `InheritUnits` copies through `Add`, so even in principle no import mark crosses from a parent. The comparam spec constructor has no links and always answers false. If two linked shared data layers share an ID, the first link's unit is kept and marked, which mirrors the existing priority.

Existing users see no difference. The public constructors, `Add`, `Find`, `Count` and the enumerator are unchanged. The tests that build a view through `OpBuildIdrefUnitView` and check keys, `Find("EV1.x")` and `Count()` of 4 still get the same values, because the stored dictionary contents and insertion rules do not change.

A test should build an ECU variant with one own unit and one shared data link, and check that only the linked unit reports as imported. It should also check that `Remove` on that unit clears the mark, and that a later public `Add` under the same ID is not marked. A second case should give the linked layer a unit with the same ID as an own unit and assert that the ID is not imported. A third should assert that the two-argument constructor with false reports no imports at all.

@@ -18,6 +18,12 @@
         /// and later ones with the same ID are dropped.
         /// </summary>
         private readonly Dictionary<string, VUnit> mCollection;
+
+        /// <summary>
+        /// IDs of the units in mCollection that were taken from a linked shared data layer
+        /// (ECU-SHARED-DATA link) rather than from the layer itself or one of its parents.
+        /// </summary>
+        private readonly HashSet<string> mImportedIds = new HashSet<string>();
 
         /// <summary>
         /// Constructor for VEcuSharedData - parameter
@@ -201,18 +207,24 @@
                         VEcuSharedData ecuSharedData = ecuSharedDataLink.GetEcuSharedData();
                         // Only the linked layer's own units are taken, not what it inherits or
                         // imports itself, so imports never chain.
-                        InheritFromOwn(ecuSharedData);
+                        InheritFromOwn(ecuSharedData, true);
                     }
                 }
             }
         }
 
         private void InheritFromOwn(VDiagLayer iDiagLayer) {
+            InheritFromOwn(iDiagLayer, false);
+        }
+
+        private void InheritFromOwn(VDiagLayer iDiagLayer, bool iImported) {
             if (iDiagLayer.HasDiagDataDictionarySpec()) {
                 VDiagDataDictionarySpec dds = iDiagLayer.GetDiagDataDictionarySpec();
                 if (dds.HasUnitSpec() && dds.GetUnitSpec().HasUnitCollection()) {
                     VUnitCollection uc = dds.GetUnitSpec().UnitCollection();
-                    foreach (VUnit u in uc) Add(u);
+                    foreach (VUnit u in uc) {
+                        if (iImported) AddImported(u); else Add(u);
+                    }
                 }
             }
         }
@@ -281,6 +293,20 @@
         }
 
         /// <summary>
+        /// Adds a unit taken from a linked shared data layer and remembers that it was imported.
+        /// Like Add, a unit whose ID is null or already present is ignored, and then the ID is
+        /// not marked as imported.
+        /// </summary>
+        /// <param name="iElementToAdd"></param>
+        private void AddImported(VUnit iElementToAdd) {
+            string id = iElementToAdd.GetId();
+            if (id != null && !mCollection.ContainsKey(id)) {
+                mCollection.Add(id, iElementToAdd);
+                mImportedIds.Add(id);
+            }
+        }
+
+        /// <summary>
         /// Removes an Element from the view
         /// </summary>
         /// <param name="iElementToRemove"></param>
@@ -288,8 +314,9 @@
             string id = iElementToRemove.GetId();
             if (id != null) {
                 // Removes whatever is stored under this unit's ID, even if that is a different
-                // unit with the same ID.
+                // unit with the same ID, and forgets whether it was imported.
                 mCollection.Remove(id);
+                mImportedIds.Remove(id);
             }
         }
 
@@ -306,6 +333,7 @@
         /// </summary>
         public void Clear() {
             mCollection.Clear();
+            mImportedIds.Clear();
         }
 
         /// <summary>
@@ -323,6 +351,16 @@
         }
 
         /// <summary>
+        /// Tells whether the unit stored under the specified ID was taken from a linked shared
+        /// data layer rather than from the layer itself or one of its parents
+        /// </summary>
+        /// <param name="iId"></param>
+        /// <returns>false for a null or unknown ID</returns>
+        public bool IsImported(string iId) {
+            return (iId != null) && mImportedIds.Contains(iId);
+        }
+
+        /// <summary>
         /// the enumerator for the view
         /// </summary>
         /// <returns></returns>
